Translate sends the whole message in a single GET request, however long it is. Percent-escaping makes this worse: one Japanese character takes nine. A long message therefore risks being refused, and because errors are swallowed, the caller just gets an empty string.

Long messages should be translated in full, using several requests where needed, with cuts at natural places and the line breaks and spacing at each cut kept. If any part fails, the result should be empty, never a partial translation or raw response. Messages that fit comfortably in one request must behave as they do now.

Translate currently does three things in one block: it refreshes the token if needed, passes the entire msg to TranslateMethod, and cuts the answer out between two markers. Nothing on that path looks at how long msg is. Since each translation is a GET, the text has to travel in the address, and an address is a poor place for an unbounded amount of text.

The length that matters isn't msg.Length. UrlEncode is Uri.EscapeDataString, so a plain letter stays one character, a space becomes three, and a kana or Chinese character becomes nine, because it is three UTF-8 bytes written as three escapes. A Japanese message of 4000 characters is 36000 characters once escaped. Servers and proxies commonly refuse addresses far shorter than that, and some framework versions also limit what EscapeDataString or Uri will accept.

What makes this nasty is the silence. The class swallows errors, so a refused request leaves an empty response. The marker search on an empty string then throws, the catch in Translate absorbs it, and the caller receives an empty string. The length of the message is never hinted at as the reason.

I considered sending the text in a POST body instead. That changes how we talk to the service, and nothing in this class tells me which form of body it would take for this call. Splitting keeps each request exactly as it is today and needs nothing new from the other side, so I prefer it.

I also considered trying the whole text first and splitting only after a failure. An empty response doesn't say why it is empty, so an outage or a refused token would look the same as an oversized address and trigger pointless extra requests. A limit decided beforehand is predictable. I set it at 6000 escaped characters, which holds several thousand letters of English. The service's true ceiling still has to be checked; the number sits in one constant so it can be moved.

There is a cost to that choice. If the service accepts some text above the limit today, that text now goes out as several requests, takes longer, and may be worded a little differently around a cut because each piece is translated without its neighbours. I accept that in exchange for long messages working at all, and it is why the cuts need to fall where context matters least.

So a piece should end at the last line break or sentence end that fits, failing that at the last gap between words, and only failing that at the limit itself. A full stop, exclamation mark or question mark counts only when whitespace follows, which keeps 3.14 intact. The full-width marks used in Chinese and Japanese count on their own, since those languages put no space after them. For measuring I call UrlEncode on each character and add up the lengths, so the count can't drift from what is actually sent. It is wasteful per character, but trivial beside a network call.

Surrogate pairs need care. Half a pair can't be escaped properly, so the scan moves over both halves in one step and never cuts between them. One step costs at most twelve escaped characters, far below the limit, so every piece contains something and the loop always advances.

Whitespace at a cut shouldn't be entrusted to the service, which may well trim it. The joining loop copies whitespace straight into the result whenever it stands at the start of what remains, and only then looks for the next piece. Paragraph breaks at a cut survive exactly, and no request is spent on a piece that is nothing but blanks. One limitation stays: when a Chinese text is cut after a full-width stop and translated to English, the two sentences meet without a space, because the source had none there.

Take a message of 5000 letters, a full stop, a space and 2000 more letters. Today it is one request carrying 7004 escaped characters. With the limit, the scan runs out of room among the later letters, goes back to the sentence end at 5001, and sends those 5001 characters. The space is copied, and the remaining 2000 letters go as a second request. For the 4000 Japanese characters with no punctuation or spaces, 666 fit at a time, because 666 times nine is 5994 and one more would make 6003. That gives six full pieces and a last one of four characters. A message of "Hello" measures five, fits, and takes the same single request as now.

Failure handling differs between the two paths on purpose. For a message that fits, a response without the markers still comes back unparsed, as it does today, because translatedMessage is assigned before the text is extracted. For a long message, the exception from extraction leaves the joining loop and lands in the catch in Translate while translatedMessage is still empty. The caller gets an empty string and no further pieces are sent. Returning half a translation, or raw markup from one piece, would be harder to notice than nothing.

The token check has to move along with the request. A long text may outlast the token, so the test of headerValue and tokenExpiry belongs before each request, not once per Translate. In RefreshToken, a non-numeric expires_in leaves seconds at 0, which means such a token is now renewed before every piece. That is slow but correct, and the comment there should speak of the next request instead of the next call.

The odd inputs keep their results. A null msg now throws when its length is read, inside the same try, and still yields an empty string; the only difference is that no token is fetched first. An empty msg measures zero, counts as fitting and is sent as before. The public signature of Translate doesn't change, so callers need no adjustment.

Tests should mainly pin down where pieces end, since that logic is pure: exactly 6000 escaped characters stays whole, 6001 is cut, a sentence end beats a later word gap, a line break counts as a sentence end, an unbroken run is cut at the limit, and a surrogate pair across the limit stays together. Beyond that, joining the pieces and the copied whitespace without translating should reproduce the input exactly. The helpers are private and the request method is static, so a test has to reach them by reflection or against a stubbed web request; I leave that seam alone here.

@@ -1,14 +1,16 @@
 /*
  * Translates text through the Microsoft Translator HTTP API. LangTrans keeps a bearer header and
  * its expiry time and refreshes them through AdmAuthentication, which posts OAuth client
- * credentials and reads the JSON reply with MiniJSON. Each translation is a GET carrying that
- * header, and the text between the first "\">" and the following "</" in the response is returned.
+ * credentials and reads the JSON reply with MiniJSON. Each request is a GET carrying that header,
+ * and the text between the first "\">" and the following "</" in the response is its translation.
+ * Text too long for one request is translated in pieces, which are joined in their order.
  * Errors are swallowed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 public class LangTrans
 {
@@ -17,24 +19,31 @@
 	/// </summary>
 	private string headerValue;
 	private DateTime tokenExpiry;
+	/// <summary>
+	/// The most characters that the text of one request may take up once it is percent-escaped.
+	/// Longer text is translated in pieces.
+	/// </summary>
+	private const int MaxEscapedLength = 6000;
+
 	public LangTrans()
 	{}
 
+	/// <summary>
+	/// Translates msg, with several requests if it is too long for one. A long text comes back
+	/// complete or, if any of its pieces fails, empty.
+	/// </summary>
 	public string Translate(string msg, string srcLanguage, string dstLanguage)
 	{
 		string translatedMessage = string.Empty;
 		try
 		{
-			// The token is refreshed only when missing or past its expiry.
-			if (headerValue == null || DateTime.UtcNow >= tokenExpiry)
-				RefreshToken();
-			translatedMessage = TranslateMethod(msg, srcLanguage, dstLanguage, headerValue);
-			// For a response of <string xmlns="...">Hola</string>, start lands just after "\">"
-			// and stop at "</", giving "Hola". If a missing marker causes an exception, it is
-			// caught and the unparsed (possibly empty) response is returned.
-			int start = translatedMessage.IndexOf("\">") + 2;
-			int stop = translatedMessage.IndexOf("</", start);
-			return translatedMessage.Substring(start, stop - start);
+			// An exception from any piece is caught below while translatedMessage is still empty.
+			if (FindPieceEnd(msg, 0) < msg.Length)
+				return TranslateInPieces(msg, srcLanguage, dstLanguage);
+			translatedMessage = SendRequest(msg, srcLanguage, dstLanguage);
+			// If a missing marker causes an exception, it is caught and the unparsed (possibly
+			// empty) response is returned.
+			return ExtractTranslation(translatedMessage);
 		}
 		catch { }
 		return translatedMessage;
@@ -54,12 +63,92 @@
 			var admToken = admAuth.GetAccessToken();
 			int seconds;
 			// A non-numeric expires_in leaves seconds at 0, so the token counts as expired and is
-			// refreshed on the next call.
+			// refreshed before the next request, even between two pieces of one text.
 			int.TryParse(admToken.expires_in, out seconds);
 			tokenExpiry = issued.AddSeconds(seconds);
 			headerValue = "Bearer " + admToken.access_token;
 		}
 		catch { }
+	}
+
+	private string TranslateInPieces(string msg, string srcLanguage, string dstLanguage)
+	{
+		var result = new StringBuilder();
+		int start = 0;
+		while (start < msg.Length)
+		{
+			// Whitespace between pieces is copied as it stands, so line breaks at a cut survive
+			// and no request is spent on blanks.
+			if (char.IsWhiteSpace(msg[start]))
+			{
+				result.Append(msg[start]);
+				start++;
+				continue;
+			}
+			int end = FindPieceEnd(msg, start);
+			string response = SendRequest(msg.Substring(start, end - start), srcLanguage, dstLanguage);
+			// A failed request gives an empty response, which throws here and ends the loop.
+			result.Append(ExtractTranslation(response));
+			start = end;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index just past the piece that begins at start: the end of the text if the rest
+	/// fits in one request, otherwise the last sentence or line end that fits, then the last word
+	/// end, then the limit itself.
+	/// </summary>
+	private static int FindPieceEnd(string text, int start)
+	{
+		int sentenceEnd = start;
+		int wordEnd = start;
+		int escapedLength = 0;
+		int pos = start;
+		while (pos < text.Length)
+		{
+			// A surrogate pair is one step, because half a pair cannot be escaped.
+			int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+			escapedLength += AdmAuthentication.UrlEncode(text.Substring(pos, step)).Length;
+			if (escapedLength > MaxEscapedLength)
+				break;
+			pos += step;
+			if (pos == text.Length || char.IsWhiteSpace(text[pos - 1]))
+				continue;
+
+			char last = text[pos - 1];
+			char next = text[pos];
+			bool beforeSpace = char.IsWhiteSpace(next);
+			// The full-width marks end a sentence without a following space.
+			if (next == '\n' || next == '\r'
+				|| (beforeSpace && ".!?".IndexOf(last) >= 0)
+				|| "\u3002\uFF01\uFF1F".IndexOf(last) >= 0)
+				sentenceEnd = pos;
+			else if (beforeSpace)
+				wordEnd = pos;
+		}
+		if (pos == text.Length)
+			return pos;
+		if (sentenceEnd > start)
+			return sentenceEnd;
+		return wordEnd > start ? wordEnd : pos;
+	}
+
+	private string SendRequest(string text, string srcLanguage, string dstLanguage)
+	{
+		// The token is refreshed only when missing or past its expiry.
+		if (headerValue == null || DateTime.UtcNow >= tokenExpiry)
+			RefreshToken();
+		return TranslateMethod(text, srcLanguage, dstLanguage, headerValue);
+	}
+
+	private static string ExtractTranslation(string response)
+	{
+		// For a response of <string xmlns="...">Hola</string>, start lands just after "\">"
+		// and stop at "</", giving "Hola". An empty response throws.
+		int start = response.IndexOf("\">") + 2;
+		int stop = response.IndexOf("</", start);
+		return response.Substring(start, stop - start);
 	}
 
 	private static string TranslateMethod(string text, string from, string to, string authToken)
@@ -154,6 +243,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Percent-escapes a value. LangTrans also uses the length of the result to decide how much
+	/// text fits in one request.
+	/// </summary>
 	public static string UrlEncode(string value)
 	{
 		return Uri.EscapeDataString(value);
